The shared line-ending tables in the component base are built by hand. Every byte array is sized in one place and filled byte by byte in another, and none of them is tied to the text values that stand for the same characters. If someone edits one side, say a length or a single byte, the byte form and the text form can drift apart without any error. Nothing would notice until a protocol exchange fails. The tables should all come from one definition of CR and LF. The values callers receive today must stay exactly the same, and each array must stay its own instance.

The static constructor fills two kinds of shared values. The text kind is made with StringValue.FromText: CarriageReturn from "\r", LineFeed from "\n", and NewLine as their concatenation. NewLineText is set as the literal "\r\n". The byte kind is CrByte, LfByte, CrLfPattern, CrLfCrLfBytes and CrLfBytes. Each of these is allocated with new byte[n] in the first block and then filled by separate index writes near the end of the constructor, with casts like (byte)'\r'. The doc comment states this plainly: each array is allocated with its size first and its bytes written afterwards.

The weakness is that the same two characters are written out by hand about a dozen times. The size of each array and the bytes written into it sit far apart in the method. CrLfCrLfBytes needs a 4 in the allocation and four matching writes at indices 0 to 3. If the allocation said 3, the last write would throw at type initialisation. If a write were left out, the array would quietly hold a zero byte where a CR or LF belongs. Nothing ties CrLfBytes to NewLineText either, though both claim to be CR LF. This is the one place in the program that defines these constants, so this is where they should be made impossible to get wrong.

I want one source for the characters and one way to turn text into bytes. I'll add two private string constants for CR and LF. The text values, CarriageReturn, LineFeed and NewLineText, are built from those constants. Every byte array is then produced by a small private static helper from the matching text. CrByte comes from the CR text, LfByte from the LF text, CrLfPattern and CrLfBytes from NewLineText, and CrLfCrLfBytes from NewLineText joined to itself. Each array's length then follows from its text, and its contents cannot disagree with the text form.

The platform offers Encoding.ASCII.GetBytes, but it substitutes a question mark for any character outside ASCII. That substitution is the kind of silent corruption this change is meant to rule out. I'll write the helper as a short loop instead. It allocates an array of text.Length bytes and casts each character to byte. It throws ArgumentException if a character is above 127, with the position in the message. These tables are protocol bytes, so a non-ASCII character in one is a programming mistake, and it should fail loudly. An exception from a static constructor surfaces as a TypeInitializationException the first time the type is touched. That happens early and is hard to miss, which is what I want for a broken constant table.

Aliasing is one point I must keep exactly as it is. Today CrLfPattern and CrLfBytes hold the same two bytes but are separate arrays. These are public mutable fields. A component that writes into one of them today does not affect the other. Sharing one array for both would be a behaviour change. So the helper returns a fresh array on every call, and I call it separately for each field even where the text is the same. The doc comment will say this too, because a later maintainer could be tempted to tidy the two into one.

I'll keep NewLine as StringValue.Concat(CarriageReturn, LineFeed) rather than building it from NewLineText. Concat is what runs today. I can't be certain that FromText over a two-character string gives an identical StringValue in every respect, such as internal encoding or whatever identity the type carries. It probably does, but this task is about byte tables, not about changing how the text values are formed. EmptyBuffer, EmptyText, WildcardBuffer and KeyStoreAlgorithm keep their literal arguments and their FromText calls unchanged. EmptyBytes and EmptyChars stay as zero-length allocations.

Order inside the constructor barely matters, since no field reads another before it is assigned. The only dependency is that NewLineText must be set before the arrays derived from it, so I'll assign it right after NewLine. Today NewLineText is assigned after CrLfCrLfBytes is allocated. Nothing outside the constructor can see that order, because the type isn't usable until the constructor finishes.

Here is what the callers get. The FTP client writes CrLfBytes after a completed line and passes CrLfPattern when reporting a packet. The MIME message code builds a DelimitedReader and sets its delimiter with CrLfCrLfBytes. The SOCKS client and core code set LfByte as a terminator. The pager codec sets CrLfPattern as a line terminator. All of them need exactly the bytes they get today, and they will.

Take CrLfCrLfBytes as an example. Today it is new byte[4] followed by writes of 13, 10, 13 and 10 at indices 0 to 3. Under the new lines the helper receives the four-character string CR LF CR LF, so it allocates four bytes and fills them with 13, 10, 13, 10. The contents are the same, and the length comes from the text. For LfByte, today it is new byte[1] with index 0 set to 10. The new helper, given the one-character LF text, returns a one-byte array holding 10. The helper's loop never sees a character above 127 for any of these inputs, so the throw path is never taken.

The doc comment on the static constructor needs rewording, because the sentence about allocating first and writing afterwards will no longer be true. It will say that every line-ending value, text and bytes, derives from the CR and LF constants. It will also say that each byte array is its own instance, and it keeps the note that CrLfCrLfBytes is the blank line ending a header block. The class header comment still holds, since the buffers are still built once by the static constructor. The Dispose and charset comments are unaffected.

A test should pin down each public byte field's exact length and contents: CrByte {13}, LfByte {10}, CrLfPattern and CrLfBytes {13,10}, CrLfCrLfBytes {13,10,13,10}, and EmptyBytes with length zero. It should check that NewLineText equals "\r\n". It should also assert that CrLfPattern and CrLfBytes are not the same reference. A test of the helper itself would need reflection because it is private. I'd rather check its behaviour through the public fields than make it more visible just for testing.

@@ -35,6 +35,11 @@
 		public static StringValue WildcardBuffer;
 		public static StringValue KeyStoreAlgorithm;
 
+		// Single definition of the line-ending characters; every text and byte table below is
+		// derived from these two.
+		private const String CrText = "\r";
+		private const String LfText = "\n";
+
 		public bool IsDisposed;
 		protected internal MimeHeaderCodec HeaderCodec = new MimeHeaderCodec();
 		
@@ -45,39 +50,50 @@
 
 		/// <summary>
 		/// The static constructor runs before first use of the type, so every shared array exists
-		/// and is filled before any instance or static member reads it. Each array is allocated
-		/// with its size first and its bytes written afterwards. CrLfCrLfBytes holds CR LF CR LF,
-		/// the blank line that ends a header block.
+		/// and is filled before any instance or static member reads it. All line-ending values,
+		/// text and bytes alike, are derived from CrText and LfText, so a byte array always has the
+		/// length and contents of its text form. Each byte array is a separate instance, even where
+		/// two hold the same bytes, so a caller that writes into one does not change another.
+		/// CrLfCrLfBytes holds CR LF CR LF, the blank line that ends a header block.
 		/// </summary>
 		static ComponentBase()
 		{
 			EmptyBytes = new byte[0];
 			EmptyChars = new char[0];
 			EmptyBuffer = StringValue.FromText("");
-			CarriageReturn = StringValue.FromText("\r");
-			LineFeed = StringValue.FromText("\n");
+			CarriageReturn = StringValue.FromText(CrText);
+			LineFeed = StringValue.FromText(LfText);
 			NewLine = StringValue.Concat(CarriageReturn, LineFeed);
-			CrByte = new byte[1];
-			LfByte = new byte[1];
-			CrLfPattern = new byte[2];
-			CrLfCrLfBytes = new byte[4];
-			NewLineText = "\r\n";
-			CrLfBytes = new byte[2];
+			NewLineText = CrText + LfText;
+			CrByte = AsciiBytes(CrText);
+			LfByte = AsciiBytes(LfText);
+			CrLfPattern = AsciiBytes(NewLineText);
+			CrLfCrLfBytes = AsciiBytes(NewLineText + NewLineText);
+			CrLfBytes = AsciiBytes(NewLineText);
 			EmptyText= StringValue.FromText("");
 			WildcardBuffer= StringValue.FromText("*");
 			KeyStoreAlgorithm= StringValue.FromText("SunX509*SunX509");
+		}
 
-
-			CrByte[0] = (byte)'\r';
-			LfByte[0] = (byte)'\n';
-			CrLfPattern[0] = (byte)'\r';
-			CrLfPattern[1] = (byte)'\n';
-			CrLfCrLfBytes[0] = (byte)'\r';
-			CrLfCrLfBytes[1] = (byte)'\n';
-			CrLfCrLfBytes[2] = (byte)'\r';
-			CrLfCrLfBytes[3] = (byte)'\n';
-			CrLfBytes[0] = (byte)'\r';
-			CrLfBytes[1] = (byte)'\n';
+		/// <summary>
+		/// Returns a new array holding the ASCII code of each character of text, one byte per
+		/// character, so the array length always equals text.Length. A character above 127 throws
+		/// ArgumentException rather than being replaced, since a protocol table holding such a
+		/// character would not match its text form.
+		/// </summary>
+		private static byte[] AsciiBytes(String text)
+		{
+			byte[] result = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c > 127)
+				{
+					throw new ArgumentException("Character outside the ASCII range at position " + i);
+				}
+				result[i] = (byte)c;
+			}
+			return result;
 		}
 
 
